Finding out whether an update token event or its content actually carries a given value means reading the matching string property, and every such read converts the whole Java string to a C# one. That is wasted work when the caller only wants a yes or no, most of all for the access token. Please let callers ask whether each of the five string fields is set without converting it, and ask in one step whether the event names a conference by either its id or its alias. An empty string counts as set; only a Java null does not. Existing properties must behave as they do now.

The header comment of this binding states the cost plainly: every property converts between C# and Java strings on each access. A getter fetches the field's local reference and passes it to JNIEnv.GetString, which builds a managed copy. That is right for a caller who wants the text. It is wasteful for one who only wants to know whether there is any text.

That second question is natural for this type. The event has a no-argument constructor, and its values come from the setters or from Java code, so any of amu, conferenceAlias, conferenceId and userId can still be null when a handler sees the object. The same holds for access_token in the nested Content. Code that receives one of these probably has to check what is filled in before it decides what to do.

Today the only way to ask is something like evt.UserId != null. The answer is correct, but it comes from copying the entire string and throwing the copy away. For a short user id the waste is small. An access token is usually the longest string here, and a handler that checks it and then reads it converts it twice.

The information needed is already there one step earlier. GetObjectValue returns a JniObjectReference, and for a null Java field its Handle is IntPtr.Zero. Comparing that handle with zero answers the question before any characters are touched. So I want a boolean companion for each string property: HasAmu, HasConferenceAlias, HasConferenceId, HasUserId, and HasAccessToken on Content.

The part that is easy to get wrong is ownership. When a getter passes the reference to GetString, it does so with a transfer flag, so the conversion also frees the reference. A presence check skips GetString and therefore has to free the reference itself. If it did not, a loop over many events on one attached thread would slowly fill the local reference table, which is a worse outcome than the copy I am trying to avoid.

Since that rule is the same for all five fields, I put it in one private helper, HoldsString. It takes the reference, notes whether the handle is non-zero, calls JNIEnv.DeleteLocalRef and returns the answer. Content is nested inside UpdateTokenEvent, so it can call the outer class's private static method directly and needs no second copy. Each class still performs the field read through its own _members table, because the two look up fields in different Java classes.

DeleteLocalRef is safe to call with a zero handle, so the helper needs no branch for the null case. Nothing between the comparison and the release can throw, so a try and finally would add lines without protecting anything.

The conference deserves one more question. The event has two fields for it, conferenceId and conferenceAlias, and a handler that wants to know whether a conference is named at all would have to combine two checks each time. HasConference does this, asking for the id first and the alias only if the id is null. It says nothing about whether the two values agree, only that at least one is present.

Take an event whose conferenceId is null and whose conferenceAlias is "weekly". At present, ConferenceId != null gives false after GetString turns the zero handle into null, and ConferenceAlias != null gives true after "weekly" is copied into a managed string. With the new members, HasConferenceId is false, HasConferenceAlias is true and HasConference is true, and no managed string is created for any of them.

Empty strings need a definite rule. If userId holds "", the Java field refers to a real String object, so the handle is non-zero and HasUserId is true. That matches what UserId != null says now, which means a caller can swap one for the other without a change in meaning. Treating empty as absent would require the length of the string and would quietly give a different answer from the check it replaces, so I leave that judgement to callers who care.

I considered caching the converted strings in managed fields instead, which would make repeated reads cheap. It does not suit this object: Java code can assign the same fields at any time, and a cached copy would then be stale with nothing to signal it. A fresh look at the handle on every call always reflects the current Java state, and that matters more here than saving a single field read.

The new members carry no Register attribute. They have no Java counterpart, being managed questions about fields that are already bound, and registering them would claim a Java name that does not exist. The string properties keep their names, descriptors and behaviour, so current callers are unaffected. Type stays out of this because it is answered by Java's getType rather than stored in one of these fields.

The header comment does need attention. Once boolean properties exist, the sentence saying that every property converts is no longer true. I narrow it to the string properties and add that the Has properties convert nothing and release the local reference on their own, since that difference in ownership is what the next person to touch this class has to know.

A test has to run on a device or emulator, because the fields live in a Java object. It should check that a newly built event whose fields are all assigned null reports false everywhere, that "" and ordinary text both report true, and that assigning null again brings the answer back to false. HasConference should be tried with the id only, the alias only, both and neither. Content needs the same null, empty and filled cases for its token. A loop of several thousand checks on one thread, alternating set and null fields, would also pin down that no local references are left behind.

@@ -1,8 +1,10 @@
 /*
  * Binds a Java token update event holding four string fields (amu, conferenceAlias, conferenceId,
- * userId), plus a nested Content class with a single access_token string. Every property converts
- * between C# and Java strings on each access: getters pass the field's local reference to
- * JNIEnv.GetString, and setters create a Java string, store it and delete the local reference.
+ * userId), plus a nested Content class with a single access_token string. Every string property
+ * converts between C# and Java strings on each access: getters pass the field's local reference to
+ * JNIEnv.GetString, and setters create a Java string, store it and delete the local reference. The
+ * Has properties only tell whether a field is set; they convert nothing and release the local
+ * reference themselves.
  * Both types are constructed with no arguments, so any values come from the setters or from Java
  * code. Type is answered by Java's getType, and a cached delegate handles calls coming back from
  * Java.
@@ -55,6 +57,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Java amu field is set. An empty string counts as set, and nothing is
+		/// converted.
+		/// </summary>
+		public bool HasAmu
+		{
+			get
+			{
+				return HoldsString(_members.InstanceFields.GetObjectValue("amu.Ljava/lang/String;", this));
+			}
+		}
+
 		[Register("conferenceAlias")]
 		public string ConferenceAlias
 		{
@@ -76,6 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Java conferenceAlias field is set. An empty string counts as set, and nothing
+		/// is converted.
+		/// </summary>
+		public bool HasConferenceAlias
+		{
+			get
+			{
+				return HoldsString(_members.InstanceFields.GetObjectValue("conferenceAlias.Ljava/lang/String;", this));
+			}
+		}
+
 		[Register("conferenceId")]
 		public string ConferenceId
 		{
@@ -97,6 +123,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Java conferenceId field is set. An empty string counts as set, and nothing is
+		/// converted.
+		/// </summary>
+		public bool HasConferenceId
+		{
+			get
+			{
+				return HoldsString(_members.InstanceFields.GetObjectValue("conferenceId.Ljava/lang/String;", this));
+			}
+		}
+
+		/// <summary>
+		/// Whether the event names a conference at all, by its id or by its alias. It does not check
+		/// that the two agree.
+		/// </summary>
+		public bool HasConference
+		{
+			get
+			{
+				// The alias is only looked at when the id is null.
+				return HasConferenceId || HasConferenceAlias;
+			}
+		}
+
 		[Register("userId")]
 		public string UserId
 		{
@@ -116,6 +167,30 @@
 					JNIEnv.DeleteLocalRef(handle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the Java userId field is set. An empty string counts as set, and nothing is
+		/// converted.
+		/// </summary>
+		public bool HasUserId
+		{
+			get
+			{
+				return HoldsString(_members.InstanceFields.GetObjectValue("userId.Ljava/lang/String;", this));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a field read returned a string, and frees the local reference from that
+		/// read. Shared with the nested Content.
+		/// </summary>
+		private static bool HoldsString(JniObjectReference value)
+		{
+			// A null Java field comes back as a zero handle, which DeleteLocalRef accepts.
+			bool isSet = value.Handle != IntPtr.Zero;
+			JNIEnv.DeleteLocalRef(value.Handle);
+			return isSet;
 		}
 
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -209,6 +284,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the Java access_token field is set. An empty string counts as set, and the
+			/// token is not converted.
+			/// </summary>
+			public bool HasAccessToken
+			{
+				get
+				{
+					return HoldsString(_members.InstanceFields.GetObjectValue("access_token.Ljava/lang/String;", this));
+				}
+			}
+
 			internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
